A micro course keeps the classes it is meant for in `ClassId`, which the property comment describes as a comma-separated string. Today the class offers nothing beyond a raw getter and setter. Any code that wants to ask "is class 15 included?", add a class or drop one must split and join the text itself. That invites stray spaces, empty entries and duplicate ids.

The class should let callers read, test, add and remove single class ids and replace the whole set, with consistent trimming and de-duplication. Writing the raw `ClassId` text directly should behave exactly as it does now.

The class is a plain bean. Every member is a private field with a trivial get/set property, and `Clone` copies each field by hand. Two members concern classes: `ClassIds` and `ClassId`. The Chinese comment on `ClassId` marks it as the comma-separated one. The comment in `Clone` says the two strings are separate and neither is derived from the other. So `ClassId` is a list encoded as text, and the class gives no help in treating it as a list. Working with individual entries is left to whoever holds the object.

That is the gap I want to close. Every caller that needs single ids has to split on the comma, trim, skip blanks and check for repeats. Every caller that changes the set has to join again. If one caller trims and another does not, " 15" and "15" count as different classes. If one caller appends without checking, the same class can appear twice. The rule for what counts as one class id belongs next to the field that stores it, not in each caller.

I keep `ClassId` itself exactly as it is: same type, same setter, same stored text. The insertion into the locus table reads other fields of the course. Record objects probably hold the bean and hand it around, and may well persist it. Changing what the string looks like on the way in through the setter could shift saved data, so assigning `ClassId` directly keeps storing the text verbatim. The new behaviour is opt-in through methods.

I choose methods rather than new properties for the same reason. A get-only array property such as `ClassIdArray` would probably be picked up by a property-based serializer if the bean is ever written out that way. That would add a new member to the output. Plain methods stay out of that path. No new fields are needed either, so the hand-written `Clone` keeps copying the same fourteen fields and its warning about new fields stays accurate. The only addition at field level is a `const char ClassIdSeparator = ','`. It is not per-instance state, so `Clone` has nothing to copy for it.

There are five helpers:
- `GetClassIdArray` splits `_classId` on the separator, trims each part, drops empty parts and keeps the first occurrence of each id in order. A null or empty `ClassId` gives an empty array, never null, so callers can loop without a check.
- `SetClassIdArray` is the writing counterpart. It applies the same trimming and de-duplication to the array it receives and skips null elements. It joins the rest with the separator into `_classId`.
- `ContainsClassId` compares the trimmed argument against the normalised array.
- `AddClassId` returns false if the trimmed id is blank or already present. Otherwise it appends the id and writes the set back.
- `RemoveClassId` returns false when the id is not present. Otherwise it drops it and writes the set back.

The boolean results let callers tell whether anything changed without a second lookup.

I considered parsing the ids into ints, since `ServerSubjectId` is an int. Nothing in the bean says class ids are numeric, though, and `ClassId` is a string. Parsing would silently lose any id that is not a number. Keeping them as trimmed strings is the faithful choice. I also considered keeping a parsed list in a field and rebuilding the string from it. That adds state `Clone` must copy and can drift from whatever the setter was given, so the helpers always derive from `_classId` on demand.

One decision needs care: what an empty set writes back. The field starts as null, so when `SetClassIdArray` ends up with no usable id I store null, not an empty string. Removing the last class then returns the bean to its default. Code that treats null as "no classes" keeps working. This only happens through the new methods; a caller assigning `""` to `ClassId` still gets `""`.

Example one. `ClassId` is set to "12, 15,,12". Today reading `ClassId` gives that text back and nothing else is offered. With the helpers, `GetClassIdArray()` returns the two entries "12" and "15". `ContainsClassId(" 15 ")` returns true, and `ContainsClassId("   ")` returns false, since a blank argument trims to nothing and the array never holds an empty entry. `AddClassId("20")` returns true and leaves `ClassId` as "12,15,20". A successful write through a helper therefore also normalises the existing text, and callers should know that. `AddClassId("12")` returns false and leaves the original text untouched, because nothing is written when nothing changes.

Example two. `ClassId` is null. `GetClassIdArray()` returns an empty array. `RemoveClassId("3")` returns false and `ClassId` stays null. `AddClassId("3")` makes it "3", and a following `RemoveClassId("3")` returns true and sets it back to null. `SetClassIdArray(new string[] { " 7", null, "7", "" })` stores "7", and `SetClassIdArray(null)` stores null.

`ClassIds` is deliberately untouched. The `Clone` comment says it is not derived from `ClassId`. Its own comment gives no format, so I have no grounds to apply the comma rule to it. Since the helpers only read and write `_classId`, a clone answers the same queries as its source, and adding or removing through the clone leaves the original alone. I will extend the `Clone` comment to say so. I will also mention the helpers in the file header and next to the `ClassId` property, so readers find them from either place. I need `System.Collections.Generic` for `List<string>`. `Array.IndexOf` comes from `System`, which the file already imports.

For tests:
- Round-trip: `ClassId` is "a, b ,,a"; `GetClassIdArray` yields "a" and "b", in that order.
- `SetClassIdArray` with null, an empty array and an all-blank array each leaves `ClassId` null.
- `AddClassId` returns false for duplicates and for blank ids, without rewriting the text.
- `RemoveClassId` of the only id returns true and leaves null.
- Ids are matched after trimming on both sides.
- Modifying a clone through `AddClassId` leaves the source's `ClassId` unchanged.
- Assigning `ClassId` directly still stores the exact string given.

@@ -3,10 +3,13 @@
  * paths, page count, duration, recording state, subject id, class ids and a flag about the device
  * microphone at start. Clone makes a member-wise copy of all fourteen fields. Because each field
  * is a string, int, bool or enum, the copy can be changed without affecting the original.
+ * The comma-separated ClassId can also be read and changed one id at a time through the class id
+ * helpers, which trim entries, drop empty ones and keep each id once.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -38,6 +41,11 @@
         private string _classId;
         private bool _isTmDeviceMicOn; // 启动时是否打开了设备的录音开关
 
+        /// <summary>
+        /// Separator between the ids held in ClassId.
+        /// </summary>
+        private const char ClassIdSeparator = ',';
+
         #region Properties
 
         public string LocalMicroCourseId
@@ -124,6 +132,8 @@
         }
 
         // 班级ID，逗号分割
+        // The class id helpers below work on this value; assigning it directly stores the text
+        // unchanged.
         public string ClassId
         {
             get { return _classId; }
@@ -137,6 +147,99 @@
             set { _isTmDeviceMicOn = value; }
         }
 
+
+        #endregion
+
+        #region Class Id Helpers
+
+        /// <summary>
+        /// Returns the ids held in ClassId, trimmed, without empty entries and with each id once,
+        /// in the order they first appear. Returns an empty array when ClassId is null or empty.
+        /// </summary>
+        public string[] GetClassIdArray()
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(_classId))
+            {
+                return ids.ToArray();
+            }
+
+            foreach (string part in _classId.Split(ClassIdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the given ids in ClassId, joined with commas after the same trimming and
+        /// de-duplication as GetClassIdArray. A null array, or one without a usable id, sets
+        /// ClassId to null.
+        /// </summary>
+        public void SetClassIdArray(string[] classIds)
+        {
+            List<string> ids = new List<string>();
+            if (classIds != null)
+            {
+                foreach (string classId in classIds)
+                {
+                    string id = classId == null ? string.Empty : classId.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            _classId = ids.Count == 0 ? null : string.Join(ClassIdSeparator.ToString(), ids.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed id is one of the ids held in ClassId.
+        /// </summary>
+        public bool ContainsClassId(string classId)
+        {
+            if (classId == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetClassIdArray(), classId.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the trimmed id to ClassId. Returns false, leaving ClassId as it is, when the id
+        /// is blank or already present.
+        /// </summary>
+        public bool AddClassId(string classId)
+        {
+            if (classId == null || classId.Trim().Length == 0 || ContainsClassId(classId))
+            {
+                return false;
+            }
+            List<string> ids = new List<string>(GetClassIdArray());
+            ids.Add(classId.Trim());
+            SetClassIdArray(ids.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the trimmed id from ClassId. Returns false, leaving ClassId as it is, when the
+        /// id is not present.
+        /// </summary>
+        public bool RemoveClassId(string classId)
+        {
+            if (!ContainsClassId(classId))
+            {
+                return false;
+            }
+            List<string> ids = new List<string>(GetClassIdArray());
+            ids.Remove(classId.Trim());
+            SetClassIdArray(ids.ToArray());
+            return true;
+        }
 
         #endregion
 
@@ -163,7 +266,8 @@
             o._recordState = _recordState;
             o._serverSubjectId = _serverSubjectId;
             // Both ClassIds and ClassId are copied; they are separate strings, and neither is
-            // derived from the other.
+            // derived from the other. The class id helpers only touch ClassId, so a clone answers
+            // them the same way and changes made through them leave the original alone.
             o._classIds = _classIds;
             o._classId = _classId;
             o._isTmDeviceMicOn = _isTmDeviceMicOn;
